When an IM3 read finishes, it is reported as successful even if the module's descriptor was never touched. This happens when no module sits at the slot, when the record comes back empty, or when its IM3 content is missing. The module then keeps its earlier descriptor, and the code that started the read cannot tell fresh text from stale text. The reader should let its owner find out whether the descriptor was stored and, if not, for which of these reasons. Success reporting, events and the stored text must stay as they are.

FrameCallback handles the reply to an IM3 read. It takes the implicit-read part of the packet, looks for the module whose ModuleIndex equals Slot, and writes IMRecord.Descriptor only if the module exists, RecordDataLength is above zero and Im3Record is not null. Whichever way those checks go, it carries on to set ReadSuccessfuly and IsFinished to true.

The comment in the middle of that block already admits the consequence: with no module or an empty record, Descriptor keeps its previous value and success is still reported. The case where Im3Record is null behaves the same way, though the comment does not mention it. So there are three distinct ways to finish "successfully" without storing anything, and the reader records none of them. Whoever started the read can only look at the descriptor, and an old value looks just like a new one.

The obvious alternative is to make ReadSuccessfuly false when nothing is stored. I don't want that. The exchange with the device did succeed, and an empty record is a legitimate answer from a module that has no descriptor. Other code probably reads that flag to decide whether to continue or retry, and changing its meaning would alter behaviour for reads that are accepted today. Clearing the descriptor on an empty record has a similar problem, because it changes the module data that people get now.

So I add information and leave the existing signals alone. The reader gets a DescriptorOutcome property with a private setter, typed as a small enum. A plain boolean would answer "was it stored", but it would merge a wrong slot with an empty record, and those call for different reactions. The first suggests that the module list and the request disagree, while the second is ordinary. Im3DescriptorOutcome therefore has Stored, ModuleNotFound, RecordEmpty and RecordNotDecoded, plus NotRead as its first member, so a newly built reader starts there without the constructor having to set it.

The nested checks don't lend themselves to producing a value, so I move them into a private StoreDescriptor method that returns at each point where the answer is known. It still reads the implicit-read part of the packet before it looks at the device, as the callback does today. A reply without the expected packet layers therefore fails at the same point as now, even when the device is not an IDevice. The length test becomes its inverse, so a length of zero gives RecordEmpty and any positive length goes on to Im3Record.

Take a reader with Slot 2, a module whose ModuleIndex is 2 and whose Descriptor is "Old text", and a reply with RecordDataLength 0. Under the present lines Descriptor stays "Old text", ReadSuccessfuly becomes true, and nothing else distinguishes the result. Under the new lines Descriptor and the flag end up the same, but DescriptorOutcome is RecordEmpty. If the reply instead carries data with an ImDescriptor of "Pump", both versions pass it through ReplaceNonPrintableCharacters and assign the result, and the new one also reports Stored.

With the same reader and a device whose modules have only indexes 0 and 1, FirstOrDefault yields null. Today the callback skips the write and finishes as a success; afterwards it does so too, with ModuleNotFound as the outcome. I use that same value when the device is not an IDevice, since there is no module list to search. The header comment says no event is raised in that situation, so the property is the only thing that can tell the owner about it, and a separate value seems unnecessary.

Ordering matters. The outcome has to be assigned before the flags are set and the notification goes out, because the existing comment promises that handlers can rely on the final state. Assigning the return value just ahead of those flags keeps that promise for the new property too. If storing throws, the assignment never happens and neither flag is set, so an outcome is never claimed for a reply that was not fully processed. On a first read the property then still says NotRead.

I keep the outcome on the reader and leave the event arguments alone. CommunicationFinishedEventArgs is probably shared by the other record readers, and an IM3-specific value would mean nothing to them. The cost is that a handler needs a reference to the reader, either because it created it or through the event sender; whether the sender is the reader still has to be checked. The header comment also needs a sentence on the property, since it describes what the callback does.

A test should drive one reply through each route and check the descriptor and the outcome together: stored text with Stored, and an untouched earlier value with each of ModuleNotFound, RecordEmpty and RecordNotDecoded. Each case should also assert that ReadSuccessfuly and IsFinished are true, because leaving them alone is part of the request. One more check should confirm that a reader which has had no reply reports NotRead, and another should read the property from inside a finished handler to pin down the ordering.

@@ -2,7 +2,8 @@
  * Reads an IM3 record for one module and stores its descriptor text in that module's IMRecord. The
  * constructor takes the full record address and installs FrameCallback as the response handler.
  * FrameCallback takes the implicit-read part of the reply, finds the module whose ModuleIndex
- * equals Slot, and writes the descriptor only when the record holds data. It then marks the read
+ * equals Slot, and writes the descriptor only when the record holds data. DescriptorOutcome keeps
+ * whether it was written and, if not, why. The callback then marks the read
  * finished and successful and raises CommunicationFinished. Both events carry the matched module,
  * which may be null, and are raised only when Device is an IDevice.
  */
@@ -16,6 +17,23 @@
 
 namespace Dorroro.Core.CommunicationManager
 {
+    /// <summary>
+    /// What an IM3 read did to the descriptor of the module
+    /// </summary>
+    internal enum Im3DescriptorOutcome
+    {
+        /// <summary>No reply has been processed yet</summary>
+        NotRead,
+        /// <summary>The descriptor of the module was replaced by the one in the reply</summary>
+        Stored,
+        /// <summary>The device has no module at the requested slot</summary>
+        ModuleNotFound,
+        /// <summary>The reply holds no record data</summary>
+        RecordEmpty,
+        /// <summary>The reply holds record data, but no IM3 record could be taken from it</summary>
+        RecordNotDecoded
+    }
+
     internal class DeviceIm3Reader : DeviceRecordReader
     {
         public DeviceIm3Reader(IDevice device, int api, int slot, int subslot, int index, CommunicationTicket ticket)
@@ -29,6 +47,12 @@
             Callback = FrameCallback;
         }
 
+        /// <summary>
+        /// Tells whether the last processed reply changed the descriptor and, if not, why.
+        /// A read can be successful without storing a descriptor.
+        /// </summary>
+        public Im3DescriptorOutcome DescriptorOutcome { get; private set; }
+
         private void FrameCallback(ScannerResponse scannerResponse)
         {
             ReadFinished = true;
@@ -37,24 +61,37 @@
             if (Device is IDevice)
                 deviceInterface = Device as IDevice;
 
-            var iRecord = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
-            if (deviceInterface != null)
-            {
-                var module = deviceInterface.Modules.FirstOrDefault(m => m.ModuleIndex == Slot);
-                // With no module at Slot, or an empty record, Descriptor keeps its previous value,
-                // but success is still reported.
-                if (module != null)
-                    if (iRecord.ReadResHeader.RecordDataLength > 0)
-                    {
-                        var result = iRecord.Im3Record;
-                        if (result != null)
-                            module.IMRecord.Descriptor = ReplaceNonPrintableCharacters(result.ImDescriptor, ' ');
-                    }
-            }
+            // Success is reported below whatever the outcome is.
+            DescriptorOutcome = StoreDescriptor(deviceInterface, scannerResponse);
             // Setting these flags before notifying lets handlers rely on the final state.
             ReadSuccessfuly = true;
             IsFinished = true;
             NotifyCommunicationFinished(scannerResponse);
+        }
+
+        /// <summary>
+        /// Store the descriptor of the reply in the module at Slot. In every outcome other than
+        /// Stored, Descriptor keeps its previous value.
+        /// </summary>
+        private Im3DescriptorOutcome StoreDescriptor(IDevice deviceInterface, ScannerResponse scannerResponse)
+        {
+            var iRecord = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
+            if (deviceInterface == null)
+                return Im3DescriptorOutcome.ModuleNotFound;
+
+            var module = deviceInterface.Modules.FirstOrDefault(m => m.ModuleIndex == Slot);
+            if (module == null)
+                return Im3DescriptorOutcome.ModuleNotFound;
+
+            if (iRecord.ReadResHeader.RecordDataLength <= 0)
+                return Im3DescriptorOutcome.RecordEmpty;
+
+            var result = iRecord.Im3Record;
+            if (result == null)
+                return Im3DescriptorOutcome.RecordNotDecoded;
+
+            module.IMRecord.Descriptor = ReplaceNonPrintableCharacters(result.ImDescriptor, ' ');
+            return Im3DescriptorOutcome.Stored;
         }
 
         internal override void NotifyCommunicationFailure(FailureType type)
